The daily memo query only works while the stored procedure leaves `Balance1` out of its result. If the procedure returns a column with that name, the run fails with a duplicate column error and the caller gets no table.

The run should succeed either way, and the result should have a writable decimal `Balance1` column for callers to fill. If the procedure supplies the column, whatever its letter case or numeric type, keep its values and position and expose it as `Balance1`. If it does not, the result should stay as it is today.

`Run` executes the procedure and then calls `dt.Columns.Add("Balance1", typeof(decimal))` without looking at what came back. The comment above that call says the column is there so that callers have a decimal to fill without the procedure having to return it. Not having to return it is different from never returning it, and the code only copes with the second. The table's columns are decided by the database, so a change to the procedure's select list is enough to break this class.

The failure is total. `DataColumnCollection.Add` throws `DuplicateNameException` when the exact name is taken, and that happens before `ReturnValues.Add`, so the query has run but its rows never reach the caller. A name that differs only in case behaves differently: a `DataTable` accepts both `balance1` and `Balance1`, so today the result would hold the procedure's figures in one column and an empty decimal in the other. I want one column in that case too, under the spelling `Balance1`. That is a visible change for such a result, but two columns for one balance helps nobody.

The smallest fix would be to skip the `Add` when the column exists. That stops the exception but drops the promise that the column is a decimal. If the procedure returned an integer column, a caller storing 12.75 would have it converted to 13 without any error. Dropping the returned column and adding an empty one would restore the type, but it would throw away figures the procedure had deliberately supplied. So I keep the values and make the type right.

`DataTable` refuses to change `DataType` on a column once rows are present, so a column of another type needs a replacement. I add an unnamed decimal column, which the collection gives a free default name, copy the values across, remove the returned column, move the new one to the old ordinal and only then name it `Balance1`. Naming it last avoids a clash while both columns exist. A column that is already decimal is kept as it is, apart from its spelling and its `ReadOnly` flag. I clear that flag because some ways of loading a table mark computed columns read-only, and a caller filling the balance would then get an exception.

Take a result of two rows where the procedure returns an integer `Balance1` holding 120 and NULL. Under the present code the `Add` call throws and nothing is returned. With the new code the rows hold the decimal 120 and an unset value, in the column's original position. If the procedure returns no such column, both versions append a decimal `Balance1` at the end and leave it unset in both rows.

Null values need their own check, because `Convert.ToDecimal` cannot convert `DBNull`; those rows simply stay unset. I convert with the invariant culture so that a balance returned as text such as 12.50 does not depend on the server's regional settings. Text that is not a number still raises a `FormatException`. I prefer that to turning a bad figure into a blank, which would look like a row waiting to be filled.

The report data class creates this procedure object and calls `Run` with its helper and query parameters, and that call keeps its form. Whether every consumer overwrites `Balance1` or some would now show the supplied figure still has to be checked. Tests should pin down a result without the column, one with a decimal column, one with an integer column containing a NULL, and one spelled `balance1`. Each should assert the column count, the type, the position and the values, and then assign a fractional decimal to prove that the column is writable.

@@ -1,4 +1,7 @@
 using Galbenia.Web.Script;
+using System;
+using System.Data;
+using System.Globalization;
 
 namespace LanmeLor
 {
@@ -23,6 +26,11 @@
     /// </summary>
     public class P_BS_GetDlyMemoProc : Proc
     {
+        /// <summary>
+        /// Decimal column that callers fill on the returned rows.
+        /// </summary>
+        private const string BalanceColumnName = "Balance1";
+
         public P_BS_GetDlyMemoProc()
             : base("P_BS_GetDlyMemo")
         {
@@ -50,15 +58,44 @@
         /// <summary>
         /// base.Run must run first. ExecuteProcedure gets only Name, so the parameters bound from
         /// param must already be set up when it is called.
+        /// The returned table always has a writable decimal Balance1 column, whether or not the
+        /// procedure returns one itself.
         /// </summary>
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
             base.Run(dbHelper, param);
             var dt = dbHelper.ExecuteProcedure(Name);
-            // Balance1 is added after the query returns, so every row starts with it unset. It
-            // gives callers a decimal column to fill without the procedure having to return it.
-            dt.Columns.Add("Balance1", typeof(decimal));
+            // The procedure does not have to return Balance1. Rows it gives no value for start
+            // with the column unset, ready for callers to fill.
+            EnsureBalanceColumn(dt);
             ReturnValues.Add(Str_ReturnValue, dt);
+        }
+
+        private static void EnsureBalanceColumn(DataTable dt)
+        {
+            DataColumn balance = dt.Columns[BalanceColumnName];
+            if (balance == null)
+            {
+                dt.Columns.Add(BalanceColumnName, typeof(decimal));
+                return;
+            }
+            if (balance.DataType != typeof(decimal))
+            {
+                // The type of a filled column cannot change, so a decimal column takes its place.
+                DataColumn returned = balance;
+                int ordinal = returned.Ordinal;
+                balance = new DataColumn { DataType = typeof(decimal) };
+                dt.Columns.Add(balance);
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(returned))
+                        row[balance] = Convert.ToDecimal(row[returned], CultureInfo.InvariantCulture);
+                }
+                dt.Columns.Remove(returned);
+                balance.SetOrdinal(ordinal);
+            }
+            balance.ColumnName = BalanceColumnName;
+            balance.ReadOnly = false;
         }
     }
 }
